The default 2D viewer setup decides which wires get the full wire treatment and which get the simple one at a cut-off of 1.0 that no caller can change. An application that wants thin lines drawn fully, or moderately thick ones drawn simply, has to rebuild the viewer lists by hand. Let the caller choose the cut-off when initialising a view mode, and let them read the standard value so they can scale from it. A negative or NaN cut-off should be refused with an out-of-range error, leaving the view mode untouched. Existing calls must behave as now.

InitDefaultViewers takes only a view mode and fills its geometry viewers with a filled viewer and two wire viewers. The wire viewers split the work through their IsSuitable predicates: WireGeometryViewer takes whatever Helper.IsThickWire(obj, 1.0) accepts, and SimpleWireGeometryViewer takes the negation of the same call. The literal 1.0 sits inside both lambdas, so the caller has no say in where one drawing style ends and the other begins.

The workaround is poor. A caller who wants a different boundary has to run the default setup, find the two wire viewers in the list and replace their predicates, or copy the whole registration. In either case it is easy to alter one predicate and forget the other. Then some wires match both viewers, or neither, and are probably drawn twice or not at all. The useful property here is that the predicates are exact complements, and the method itself is the right place to preserve it while letting the number vary.

So I make the threshold an argument of the method that does the filling, and both lambdas use that one parameter. Because the second predicate is still the negation of the same call with the same value, each object still matches exactly one of the two wire viewers, whichever threshold is chosen. The comment above them has to stop talking about a 1.0 threshold and speak of a shared one instead.

The existing one-argument method stays as a separate overload that forwards the standard value. I prefer that to an optional parameter on the existing signature: an optional parameter would still satisfy source calls, but it would change the compiled signature and break anyone who passes the method as a delegate taking only a view mode. With a true overload, both kinds of use keep working. The standard value becomes a public constant, so a caller who wants twice the usual boundary can write that relative to it instead of repeating the number.

I also considered an instance property on the viewer, next to DisposeOnUnload. It does not fit as well. The initialisation is static and works on any view mode it is handed, so an instance setting would either have no influence on it or would need to rebuild the lists when set, throwing away viewers an application has added itself. A parameter keeps the choice at the moment the lists are reset anyway.

For concrete values, take a call with just a view mode. Today the predicates evaluate IsThickWire(obj, 1.0) and its negation. Afterwards the call forwards 1.0 and the predicates evaluate exactly the same expressions, in the same list order. Now take a caller who wants 2.0. Today there is no way to pass it, and the comparison is made against 1.0 regardless. Afterwards both predicates use 2.0, so a wire of thickness 1.5 probably moves from the full viewer to the simple one; that last step rests on how Helper compares thickness, which I still have to check.

Bad thresholds need a decision. A NaN makes ordinary comparisons false, so probably every wire would quietly land in the simple viewer, and a negative thickness boundary means nothing sensible. I reject both with ArgumentOutOfRangeException, which needs the System namespace imported. The check must run before the first Clear, because otherwise a rejected call would leave the geometry list already emptied. The negative test alone is not enough, since NaN < 0.0 is false, hence the explicit double.IsNaN.

Zero and positive infinity stay allowed. Zero is the natural way to ask for full treatment of practically any wire, and infinity the natural way to ask for simple treatment of all of them, assuming Helper does a plain comparison. The forwarding overload never trips the check, since 1.0 is valid, so existing callers meet no new exception. Passing a null view mode with a valid threshold still fails at the first list access, as it does now.

The threshold is captured by the lambdas when the method runs. A caller who later wants another value calls the method again, and since it clears the geometry list before filling it, the old wire viewers disappear rather than pile up. I say this in the parameter documentation, because someone might otherwise expect a live setting. The header comment also describes the method as resetting to a fixed default set, so it should mention that the wire boundary can now be chosen.

Tests should pin the one-argument call to the 1.0 boundary, and check that with another threshold the two wire predicates disagree for objects on either side of it. A case with a thickness between 1.0 and the chosen value matters most, because only there do the old and new boundaries give different answers. A further test should pass -1.0 and NaN to a view mode that already has viewers, expect the exception, and confirm that its lists are unchanged. Initialising twice with different thresholds should leave a single pair of wire viewers that follows the second value.

@@ -3,8 +3,10 @@
  * when unloaded. The constructor hooks the Loaded and Unloaded events. OnLoaded reaches
  * CreateRenderWindow through AddRenderWindow, which skips the work when a window already exists.
  * The static InitDefaultViewers is separate from that path: it resets a view mode's geometry,
- * brush and node viewer lists to a fixed default set.
+ * brush and node viewer lists to a fixed default set. The caller may choose the threshold at which
+ * a wire counts as thick; without one, DefaultThickWireThreshold applies.
  */
+using System;
 using System.Windows;
 using LorsaRa.Modelling.Scene;
 using LorsaRa.Modelling.Scene.D2;
@@ -22,6 +24,11 @@
 {
     public class DefaultSceneViewer : LorsaRa.Modelling.WPF.Scene.D2.SceneViewer
     {
+        /// <summary>
+        /// The thick wire threshold used by InitDefaultViewers when the caller gives none.
+        /// </summary>
+        public const double DefaultThickWireThreshold = 1.0;
+
         private bool _disposeOnUnload;
 
         /// <summary>
@@ -46,16 +53,36 @@
         /// Each list is cleared before filling, so calling this twice on one view mode leaves no
         /// duplicates.
         /// </summary>
-        public static void InitDefaultViewers(ISceneViewMode<Vector2> viewMode)
+        /// <param name="viewMode">The view mode whose viewer lists are reset.</param>
+        /// <param name="thickWireThreshold">
+        /// The threshold handed to Helper.IsThickWire. Wires it reports as thick go to the
+        /// WireGeometryViewer, all others to the SimpleWireGeometryViewer. The value is fixed for
+        /// the viewers added by this call; call the method again to apply another one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is negative or not a number. The view mode is left unchanged.
+        /// </exception>
+        public static void InitDefaultViewers(
+            ISceneViewMode<Vector2> viewMode, double thickWireThreshold)
         {
+            // Checked before any list is cleared, so a rejected value leaves the view mode as it was.
+            if (double.IsNaN(thickWireThreshold) || thickWireThreshold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "thickWireThreshold", thickWireThreshold,
+                    "The thick wire threshold must be zero or greater.");
+            }
+
             viewMode.GeometryViewers.Clear();
             viewMode.GeometryViewers.Add(new FilledGeometryViewer());
-            // The two wire viewers have opposite IsSuitable predicates using the same 1.0
-            // threshold, so any object matches exactly one of them.
+            // The two wire viewers have opposite IsSuitable predicates using the same threshold,
+            // so any object matches exactly one of them.
             viewMode.GeometryViewers.Add(
-                new WireGeometryViewer {IsSuitable = obj => Helper.IsThickWire(obj, 1.0)});
+                new WireGeometryViewer
+                {IsSuitable = obj => Helper.IsThickWire(obj, thickWireThreshold)});
             viewMode.GeometryViewers.Add(
-                new SimpleWireGeometryViewer {IsSuitable = obj => !Helper.IsThickWire(obj, 1.0)});
+                new SimpleWireGeometryViewer
+                {IsSuitable = obj => !Helper.IsThickWire(obj, thickWireThreshold)});
 
             viewMode.BrushViewers.Clear();
             viewMode.BrushViewers.Add(new TextureBrushViewer<Vector2>());
@@ -74,6 +101,14 @@
             viewMode.NodeViewers.Add(
                 new SceneNodeViewer<Vector2>
                 {IsSuitable = obj => !geometryNodeViewer2D.IsCompatible(obj) && !textNodeViewer2D.IsCompatible(obj)});
+        }
+
+        /// <summary>
+        /// Resets the viewer lists using DefaultThickWireThreshold.
+        /// </summary>
+        public static void InitDefaultViewers(ISceneViewMode<Vector2> viewMode)
+        {
+            InitDefaultViewers(viewMode, DefaultThickWireThreshold);
         }
 
         protected void AddRenderWindow()
